The terrain probe can clear ground it has not properly examined. Past 96 m the sample count stops growing, so samples drift more than 4 m apart and a swimmable pool can sit unseen between two of them. Coordinates that are NaN or infinite are not rejected either and are carried into the measurements. The companion relies on this answer to walk safely, so a segment that cannot be judged should come back as not loaded, like a zone that cannot be read. Finite segments of up to and including 96 m must give the results they give today.

The probe reports on a straight segment, and its flags start permissive: `Dry` and `BiomeAllowed` are true from the outset and samples can only clear them. That makes a missed observation indistinguishable from good terrain. Anything that weakens the sampling therefore has to end in a refusal, and the probe already has one in `Unloaded`, which it uses when `ZoneSystem.instance` is null, when a zone is not loaded or when a ground height is not a finite number.

Two kinds of input get past that today. The first is length. The sample count is the distance divided by `SampleSpacing`, rounded up, then capped at `MaximumSamples`. Up to 96 m the cap has no effect. Beyond it the count stays at 24 and the gap between samples widens, which contradicts the promise in the `SampleSpacing` comment that a pool between two dry candidates cannot slip through. The second is a coordinate that is NaN or infinite. The ground heights that come back are tested for this, but the five numbers that come in are not.

Take a finite 200 m segment. Dividing by 4 gives 50, the cap brings it to 24, and the samples land about 8.3 m apart. A pool 6 m across can lie wholly between two of them, and `Dry` stays true if the other samples are dry. With the new check, 200 exceeds 96 and the result is `Loaded = false` before any ground is read. A 30 m segment gives 7.5, rounded up to 8 samples 3.75 m apart, both before and after.

Now take `x` as NaN with everything else ordinary. The distance is NaN, and rounding that to an integer yields no meaningful count, only something that `Mathf.Max` lifts to at least 1. Whatever happens next depends on how the zone system treats a NaN position, which I would not want to rest safety on. A NaN `fromY` is worse, because it can leave the target perfectly readable: it becomes `previousY`, a rise measured from it is NaN, and NaN never exceeds a threshold. After the change both cases return `Loaded = false` straight away.

For long segments I considered simply raising or dropping the cap, so that 200 m would get its 50 samples. The class states that sampling is bounded, though, and each sample costs several queries against the game world, so I keep the bound and refuse what does not fit in it. I also considered measuring coarsely and only withholding the path, but `Dry` would still claim something nobody checked. Reporting the whole segment as not loaded is blunter and leaves no flag to misread, provided that `Loaded` is consulted first.

The limit is derived as `SampleSpacing * MaximumSamples`, so it cannot drift away from the two constants that give it meaning. The comparison is strict: exactly 96 m needs exactly 24 samples at 4 m, so it stays accepted. Once longer segments are turned away, the count can no longer pass the cap, which makes the `Mathf.Min` redundant, and I drop it rather than leave a clamp that suggests spacing may still widen. Finite coordinates so far apart that the distance overflows to infinity are also caught, because infinity is greater than 96.

The order of the checks matters a little. The finite test has to come before the distance test, because a NaN distance compared with the limit is false and would pass. Both belong ahead of the target lookup, so that no odd position reaches the zone system. That means working out the distance earlier than now, from the same arguments. The two existing tests on ground heights ask the same question as the new input test, so all of them share one small helper with the same NaN and infinity conditions.

A caller notices one thing: a segment over 96 m, which could come back loaded with a `GroundY`, now comes back with `Loaded = false` and no ground height filled in. The signature of `Probe` is untouched, and the companion scout, which creates its probe without arguments, needs no change. Survey candidates probably lie well inside the limit, but it still has to be checked that nothing asks about longer stretches and treats an unloaded answer as a reason to keep waiting.

Tests should pin the boundary: 96 m accepted, slightly more refused, and 30 m still sampled eight times. Each of the five inputs deserves a case with NaN and one with infinity, `fromY` above all, since it does not affect the distance. These need a live `ZoneSystem` with loaded ground, because without one the probe returns not loaded for every input and such a test would pass while proving nothing.

@@ -6,14 +6,19 @@
     /// <summary>
     /// NATIVE (read-only, emits no gameplay event) terrain probe for point selection and execution safety.
     /// It reads the already-loaded zone only: a value that would require loading or generating a zone is
-    /// reported as <c>Loaded = false</c>, never fetched. Sampling is bounded.
+    /// reported as <c>Loaded = false</c>, never fetched. Sampling is bounded, and a segment too long to be
+    /// judged within that bound, or given by coordinates that are not finite, is reported the same way.
     /// </summary>
     internal sealed class SurveyTerrainProbe : ISurveyTerrain
     {
-        /// <summary>Sample spacing along the segment. Small enough that a swimmable pool between two dry
-        /// candidates cannot slip through; the count is additionally clamped by <see cref="MaximumSamples"/>.</summary>
+        /// <summary>Widest sample spacing along the segment. Small enough that a swimmable pool between two dry
+        /// candidates cannot slip through. It is never stretched: a segment that would need more than
+        /// <see cref="MaximumSamples"/> samples is refused instead.</summary>
         internal const float SampleSpacing = 4f;
         internal const int MaximumSamples = 24;
+        /// <summary>Longest horizontal segment that <see cref="MaximumSamples"/> samples cover without
+        /// exceeding <see cref="SampleSpacing"/>. Anything longer is reported as not loaded.</summary>
+        internal const float MaximumDistance = SampleSpacing * MaximumSamples;
         /// <summary>Rise-plus-drop over horizontal distance above this is a climb or a drop the body cannot
         /// pass.</summary>
         internal const float SteepRatio = 0.9f;
@@ -25,17 +30,24 @@
             SurveyProbe probe = new SurveyProbe { BiomeAllowed = true, Dry = true };
             ZoneSystem zones = ZoneSystem.instance;
             if (zones == null) return Unloaded(probe);
+            // A NaN fails every comparison, so it would leave the permissive flags standing instead of
+            // clearing them. This must come before the distance check, which a NaN would pass.
+            if (!IsFinite(fromX) || !IsFinite(fromY) || !IsFinite(fromZ) || !IsFinite(x) || !IsFinite(z))
+                return Unloaded(probe);
+            // Beyond the maximum the samples would lie too far apart to vouch for the ground between
+            // them.
+            float distance = SurveyPlan.Distance(fromX, fromZ, x, z);
+            if (distance > MaximumDistance) return Unloaded(probe);
             Vector3 origin = new Vector3(fromX, fromY, fromZ);
             Vector3 target = new Vector3(x, fromY, z);
             float groundY;
             if (!zones.IsZoneLoaded(target) || !zones.GetGroundHeight(target, out groundY)
-                || float.IsNaN(groundY) || float.IsInfinity(groundY)) return Unloaded(probe);
+                || !IsFinite(groundY)) return Unloaded(probe);
             probe.Loaded = true;
             probe.GroundY = groundY;
-            float distance = SurveyPlan.Distance(fromX, fromZ, x, z);
-            // 30 m gives ceil(7.5) = 8 samples. Beyond 96 m the cap of 24 spaces samples more than
-            // 4 m apart.
-            int samples = Mathf.Min(MaximumSamples, Mathf.Max(1, Mathf.CeilToInt(distance / SampleSpacing)));
+            // 30 m gives ceil(7.5) = 8 samples. The longest accepted segment, 96 m, gives exactly 24,
+            // so the distance check above already keeps the count within MaximumSamples.
+            int samples = Mathf.Max(1, Mathf.CeilToInt(distance / SampleSpacing));
             float previousY = fromY;
             float previousDistance = 0f;
             for (int i = 1; i <= samples; i++)
@@ -46,7 +58,7 @@
                 // A single unloaded sample makes the whole result Unloaded, even though Loaded was
                 // already set.
                 if (!zones.IsZoneLoaded(p) || !zones.GetGroundHeight(p, out groundY2)
-                    || float.IsNaN(groundY2) || float.IsInfinity(groundY2)) return Unloaded(probe);
+                    || !IsFinite(groundY2)) return Unloaded(probe);
                 Vector3 on = new Vector3(p.x, groundY2, p.z);
                 if (Character.InInterior(on)) probe.Interior = true;
                 // Lava also counts as not dry.
@@ -81,5 +93,13 @@
             probe.Loaded = false;
             return probe;
         }
+
+        /// <summary>
+        /// True for an ordinary number; false for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
